The battle tests check what happens when the player goes through with something: a skill fires, a dish heals, the menu opens and closes, a coin buys a continue. They hardly check the other side, where the player backs out or acts too early. A battle that spent a bread when its item mode was left, fired a skill from an unfilled gauge, lost a turn to the menu or charged for a continue nobody confirmed would still pass. Please cover those four situations, so that nothing is spent before the player commits. Existing checks must stay as strict as they are.

The checks around these places all follow an action to its end. The unit skill case ends by asserting that ルークの鼓舞発動！ is logged and that the strength icon appears; the dish case ends with a healed hero and one bread left; the continue case ends with full HP and 8 coins. Each proves that the action works, but none proves that it waits for the player's commitment.

The dish case comes closest, because its script opens the item mode, leaves it with the back key and then opens it again to use a bread. Its closing numbers are taken after the bread is used, though. If leaving the mode already spent something and the use then did not, the final count of 1 would look the same. The clean way to pin this is a play in which the bread is never used at all, so that the count on the screen and the amount on the server can only be explained by the back key.

That play needs the same preparation: two of the three breads put into the deck. Today the script for it is a local string inside the one case. I could copy it, but it is a long chain of taps and a slider drag that would have to be kept in step twice. The class already keeps shared script pieces such as GiveUp as constants with a short comment, so I move the text there unchanged as Deck and let both cases start from it. The existing case plays exactly the same script as before, and its comment only loses the part that now describes the constant.

The expected values for the unused bread follow from the neighbouring assertions. There the bread restores 174 HP and the hero ends at 580/580, so before healing he stands at 406. With the bread used, the case sees hpLabel 580/580, lblItemCount 1 and an amount of 1. With the item mode merely left, the new case expects hpLabel 406/580, lblItemCount 2 and an amount of 2, and no line saying that 焼きたてパン was used. I still give the battle up at the end, as the existing case does, because the server probably learns of used items when the battle closes.

For the skills, the two swipes differ only in the unit, the direction and the logged text, so one theory with two rows fits better than two near-identical facts. The row "player0 up" must not log アルトのソードストライク！, and the row "player1 down" must not log ルークの鼓舞発動！. Both swipes happen before the first turn, when no gem has dropped and no damage has been taken, so neither gauge should be full. I name the whole logged sentences rather than fragments, so that the text being denied is the one a fired skill writes.

A check that something is absent can pass for the wrong reason, for instance if the battle never started or the log came back empty. So the theory plays a turn after the swipe and also requires a line with damage to 森の主. That shows that the log was read and that a refused swipe does not block the battle. I leave the gauge bar itself out: I only need to know that no skill fired, and whether Luke's bar goes by the same object name as the hero's would have to be checked first.

The back key case shows that the menu opens at TURN 1 and is gone after the second press, but it stops there. It would not notice if closing the menu passed a turn or left the battle unable to take input. The new case opens and closes the menu, plays one turn and then reads the label through GiveUp, which shows battleTurnLabel before giving up. One turn played must give TURN 2; a turn lost to the menu would give TURN 3, and blocked input would leave no damage in the log.

I use the training battle for that case rather than extending the existing one on BattleJobTests.Quest(). Its boss probably survives the first turn, whereas a weak monster could fall and bring a new area with its own turn count. That would make the label say something about the area instead of the menu.

The continue case only reads the coins after ClickedContinue, where 10 less one for the AP and one to continue makes 8. A charge taken as soon as the panel appears would also give 8. Stopping the script at the open panel separates the two: requiredMoney still says 1個, and the coins must be 9, because only the AP has been paid for.

All of this is extra coverage with no assertion weakened. The price is five more battles to play, counting the theory's two rows, which I accept because each situation needs a play that stops short of the commitment. Adding the checks to the existing cases would not do, since those go on to spend the very thing in question.

@@ -29,6 +29,11 @@
 		const string Treasury = Special + "tap " + Core + "special/theGrid/1\nwait 2\ntap " + Core + "QuestSpecialSingleGroup(Clone)/theGrid/0\nwait 1\n"
 			+ "tap " + Core + "QuestSpecialKeyNotEnoughPopup#ClickedConfirmButton\nwait 2\n" + Start + "wait 20\n";
 
+		// Two of the three breads put into the item deck; a quest's script without its Home part follows.
+		const string Deck = Session.Home + "wait 2\ntap UIContainer/footer#OnInventryClicked\nwait 2\ntap " + Core + "inventryView/srGrid/composeBtn\nwait 5\n"
+			+ "tap " + Core + "itemCompose/gridInventory/dish_81#OnClicked\nwait 1\nslide " + Core + "packageEquipedDetail/slider#OnDragSlider 0.5\nwait 1\n"
+			+ "tap " + Core + "packageEquipedDetail/btnConfirm\nwait 3\ntap UIContainer/header#OnReturnButtonClicked\nwait 3\n";
+
 		// The menu opened from the header, and its give up confirmed.
 		const string GiveUp = "tap UI Root/UIContainer/battleHeader/menuButton\nwait 2\nshow UI Root/UIContainer/battleQuestMenu/battleTurnLabel\n"
 			+ "tap UI Root/UIContainer/battleQuestMenu/menuButtons#ClickedQuit\nwait 1\ntap UI Root/UIContainer/battleQuestMenu/battleGiveUpPop/btnConfirm\nwait 10\n";
@@ -55,6 +60,19 @@
 			Assert.Contains("lable \"ルークの鼓舞発動！\"", shown);
 			Assert.Matches(new Regex("lable \"アルトの力が\\d+上がった\""), shown);
 			Assert.Contains("effectIcon@1 sprite=str_Up", shown);
+		}
+
+		[Theory]
+		[InlineData("player0 up", "アルトのソードストライク！")]
+		[InlineData("player1 down", "ルークの鼓舞発動！")]
+		public void ASwipeBeforeTheGaugeIsFullUsesNoSkill(string swipe, string skill)
+		{
+			// Before the first turn no gem or damage has filled a gauge; the turn after the swipe still
+			// hits the boss, so the log is that of a battle that went on.
+			string shown = Session.Play(Training + "wait 20\nswipe " + Panel + swipe + "\nwait 10\n" + BattleJobTests.Turn + BattleJobTests.Log);
+
+			Assert.Matches(new Regex("lable \"森の主に\\d+のダメージ\""), shown);
+			Assert.DoesNotContain(skill, shown);
 		}
 
 		[Fact]
@@ -105,12 +123,9 @@
 		[Fact]
 		public void ADishOfTheItemDeckHealsAndItsCountGoesDown()
 		{
-			// Two of the three breads go into the deck; the back key leaves the item mode, then one heals
-			// the poisoned hero, and the battle is given up.
-			string deck = Session.Home + "wait 2\ntap UIContainer/footer#OnInventryClicked\nwait 2\ntap " + Core + "inventryView/srGrid/composeBtn\nwait 5\n"
-				+ "tap " + Core + "itemCompose/gridInventory/dish_81#OnClicked\nwait 1\nslide " + Core + "packageEquipedDetail/slider#OnDragSlider 0.5\nwait 1\n"
-				+ "tap " + Core + "packageEquipedDetail/btnConfirm\nwait 3\ntap UIContainer/header#OnReturnButtonClicked\nwait 3\n";
-			string shown = Session.Play(deck + Training.Substring(Session.Home.Length) + "wait 20\n" + BattleJobTests.Turn
+			// The back key leaves the item mode, then one bread heals the poisoned hero, and the battle
+			// is given up.
+			string shown = Session.Play(Deck + Training.Substring(Session.Home.Length) + "wait 20\n" + BattleJobTests.Turn
 				+ "tap UI Root/UIContainer/battlePanel/itemGrid/item_0#OnClickedItem\nwait 1\nshow UI Root/UIContainer/battlePanel/itemInfoPanel\nkey Escape\nwait 1\n"
 				+ "show UI Root/UIContainer/battlePanel/itemInfoPanel\nshow UI Root/UIContainer/battleQuestMenu\n"
 				+ "tap UI Root/UIContainer/battlePanel/itemGrid/item_0#OnClickedItem\nwait 1\ntap " + Panel + "player0\nwait 5\n"
@@ -126,6 +141,20 @@
 		}
 
 		[Fact]
+		public void ADishPutBackByTheBackKeyIsNotSpent()
+		{
+			// The item mode is only entered and left: the hero stays hurt and both breads stay.
+			string shown = Session.Play(Deck + Training.Substring(Session.Home.Length) + "wait 20\n" + BattleJobTests.Turn
+				+ "tap UI Root/UIContainer/battlePanel/itemGrid/item_0#OnClickedItem\nwait 1\nkey Escape\nwait 1\n"
+				+ "show " + Panel + "player0/hpLabel\nshow UI Root/UIContainer/battlePanel/itemGrid\n" + BattleJobTests.Log + GiveUp);
+
+			Assert.DoesNotContain("焼きたてパンを使った", shown);
+			Assert.Contains("hpLabel \"406/580\"", shown);
+			Assert.Contains("lblItemCount \"2\"", shown);
+			Assert.Equal(2, Session.Server.player_battle_item.Single(i => i.m_item_id == 1).amount);
+		}
+
+		[Fact]
 		public void TheMenuShowsTheTurnAndGivingUpLeadsBackToTheQuests()
 		{
 			// The training's boss outlives the first turn, as quest 1's goblin may not: a won area
@@ -156,6 +185,16 @@
 
 			Assert.Contains("battleTurnLabel \"TURN 1\"", shown);
 			Assert.Contains("no active object at UI Root/UIContainer/battleQuestMenu", shown);
+		}
+
+		[Fact]
+		public void AMenuClosedByTheBackKeyCostsNoTurn()
+		{
+			// The turn played after the menu is the first, so the menu then shows the second.
+			string shown = Session.Play(Training + "wait 20\nkey Escape\nwait 1\nkey Escape\nwait 1\n" + BattleJobTests.Turn + BattleJobTests.Log + GiveUp);
+
+			Assert.Matches(new Regex("lable \"森の主に\\d+のダメージ\""), shown);
+			Assert.Contains("battleTurnLabel \"TURN 2\"", shown);
 		}
 
 		[Fact]
@@ -170,5 +209,15 @@
 			// The seed player's 10 coins, less one for the AP and one to continue.
 			Assert.Equal(8, Session.Server.player.coin);
 		}
+
+		[Fact]
+		public void AFallenPartyPaysNothingUntilItContinues()
+		{
+			string shown = Session.Play(Training + "wait 20\n" + BattleJobTests.Turns(6) + "wait 5\nshow UI Root/UIContainer/battleQuestMenu/continuePanel");
+
+			Assert.Contains("requiredMoney \"1個\"", shown);
+			// Of the 10 coins only the one for the AP is gone.
+			Assert.Equal(9, Session.Server.player.coin);
+		}
 	}
 }
